Looking up a field control takes an ordered list of field group names but only a single control type. A caller that would accept a second type when the preferred one is missing has to ask twice, and then a less preferred group with the first type wins over a more preferred group with the second. Let callers give several control types in order of preference, with the order of the groups counting before the order of the types. Repeated types should be harmless. Existing lookups with one type must keep giving the same result.

The lookup is built around one FieldControlType and an ordered sequence of group names. It goes through the distinct names, asks each group it finds for that one type, and stops at the first control it gets. So preference can be stated along one axis only: the caller can say which group it would rather have, but not which kind of control it would settle for.

A caller that wants a fallback type can call twice, once per type, with the same names. That gives the wrong priority. Say group A carries only a List control and group B carries an Edit control, and the caller prefers A over B and Edit over List. Asking for Edit with "A", "B" passes over A and returns B's Edit control, so the second question is never asked and the more specific group loses. The caller can get the right order only by looping over names and types itself and repeating the de-duplication that already lives here.

I want an overload that takes a sequence of types next to the sequence of names, with the single-type overload handing its type over as a one-element array. A separate fallback-type parameter would stop at two types, and a second copy of the loop would let the two versions drift apart. One loop serving both keeps the rules for skipped names and repeated names in one place. The existing signatures stay as they are, so callers such as the list view command, which passes FieldControlType.List, and the phone channel, which passes plain strings, still bind to the overloads they use now.

The loop then runs over pairs of name and type, with the name as the outer part. For names "A", "B" and types Edit, List the order is A with Edit, A with List, B with Edit, B with List. In the example above the first pair gives nothing and the second returns A's List control. With a single type the pairs collapse to one per name, in the same order as today, so "A", "B" with Edit still returns B's Edit control. Flattening also means the existing break leaves the whole search at the first hit, which two nested loops would not do without an extra check.

Repeats need care on both sides. Names already go through Distinct, and the types should too, so names "A", "B", "A" with types Edit, List, Edit still give just the four pairs above. The types are walked again for every name, so I copy them into a list first; otherwise a lazily produced sequence would be enumerated once per name. The names remain lazily read, as they are now, and reading stops once a control is found.

For bad input, a null sequence of types should fail like a null sequence of names does, with an ArgumentNullException naming the parameter. The single-type overload always passes a real array, so its callers cannot run into that check, and null names still raise the exception for fieldGroupNames. An empty sequence of types produces no pairs and therefore null, which matches what an empty sequence of names gives. A null or empty name is now skipped once per type, which changes nothing in the result.

There is a modest cost: a name may be looked up once for each type rather than once overall. That happens only when several types are given, and the lists are probably short, so I would not add anything to avoid it. Several comments have to follow the new behaviour: the one on which arguments are checked, the one on what is tried after a group lacks the control, and the one on when null comes back.

Tests should pin the priority first, with A holding only List and B holding Edit, expecting A's control for Edit then List and B's control for Edit alone. Beyond that, they should cover a group holding both types, where the first type wins, along with repeated types, an empty sequence of types returning null, and the parameter name in the exception for each null sequence.

@@ -37,8 +37,26 @@
 		/// <remarks>Tries to get the <see cref="FieldControl"/> in the first <see cref="FieldGroup"/> as they occur in the collection.</remarks>
 		public static FieldControl TryGetFieldControl(IConfigurationSession configurationSession, FieldControlType fieldControlType, IEnumerable<string> fieldGroupNames)
 		{
-			// Only the name sequence is checked here; a null configurationSession fails on the
-			// next line with a NullReferenceException rather than an ArgumentNullException.
+			return TryGetFieldControl(configurationSession, new[] { fieldControlType }, fieldGroupNames);
+		}
+
+		/// <summary>
+		/// Gets the first available <see cref="FieldControl"/> of several acceptable types by its name from <see cref="IFieldGroupService"/> from the configuration session.
+		/// </summary>
+		/// <param name="configurationSession"></param>
+		/// <param name="fieldControlTypes">The acceptable <see cref="FieldControlType"/>s in order of preference.</param>
+		/// <param name="fieldGroupNames">The name of the <see cref="FieldGroup"/>s to lookup in order.</param>
+		/// <returns>The <see cref="FieldControl"/> or null.</returns>
+		/// <remarks>Tries all types on one <see cref="FieldGroup"/> before the next one, so the order of the names outweighs the order of the types.</remarks>
+		public static FieldControl TryGetFieldControl(IConfigurationSession configurationSession, IEnumerable<FieldControlType> fieldControlTypes, IEnumerable<string> fieldGroupNames)
+		{
+			// Only the two sequences are checked here; a null configurationSession fails on the
+			// service lookup below with a NullReferenceException rather than an ArgumentNullException.
+			if (fieldControlTypes == null)
+			{
+				throw new ArgumentNullException("fieldControlTypes");
+			}
+
 			if (fieldGroupNames == null)
 			{
 				throw new ArgumentNullException("fieldGroupNames");
@@ -47,10 +65,18 @@
 			var fieldGroupService = configurationSession.GetUnitService<IFieldGroupService>();
 
 			FieldControl fieldControl = null;
-			// Distinct drops repeated names so no group is looked up twice, while keeping the
+			// The types are walked once per name, so they are copied to enumerate the source only once.
+			List<FieldControlType> controlTypes = fieldControlTypes.Distinct().ToList();
+			// Distinct drops repeated names so no name and type are tried twice, while keeping the
 			// first-seen order. With names "A", "B", "A" only A and B are tried, in that order.
-			foreach (string fieldGroupName in fieldGroupNames.Distinct())
+			var lookups = from name in fieldGroupNames.Distinct()
+						  from type in controlTypes
+						  select new { Name = name, Type = type };
+			foreach (var lookup in lookups)
 			{
+				string fieldGroupName = lookup.Name;
+				FieldControlType fieldControlType = lookup.Type;
+
 				// Null or empty names are skipped rather than rejected, so callers may pass
 				// optional names unchecked.
 				if (String.IsNullOrEmpty(fieldGroupName))
@@ -67,7 +93,7 @@
 					fieldControl = fieldGroup.GetControl(fieldControlType);
 
 					// A group that exists but lacks the requested control does not end the search;
-					// the next name is tried.
+					// the next type is tried, and after the last type the next name.
 					if (fieldControl != null)
 					{
 						break;
@@ -75,8 +101,8 @@
 				}
 			}
 
-			// Null when the sequence is empty, every name is skipped, or no group yields the
-			// control.
+			// Null when either sequence is empty, every name is skipped, or no group yields a
+			// control of any given type.
 			return fieldControl;
 		}
 	}
